A wall's position relative to its axis is only expressed through two separate widths. To put the axis on one face, centre it, or turn a lopsided wall to the other side, calling code has to work out both numbers itself, and a slip silently changes the wall's thickness. Let callers of any wall input ask for the axis to be centred, on the left face or on the right face, or for the two sides to be exchanged, with total thickness and axis unchanged. Odd totals put the spare unit on the right; unknown positions are rejected. Borders are not recomputed, and mirrored copies keep their present result.

The wall input describes its thickness as two independent integers, LeftWidth and RightWidth, measured either side of the axis curve. By default each is 100, so a new wall is 200 thick with the axis in the middle. Nothing ties the two together: the thickness is only their sum, and where the axis sits inside the wall is only implied by their ratio.

That makes a common drafting operation clumsy. Someone who has a 100/100 wall and wants its left face on the drawn line has to set left to 0 and also remember to raise right to 200. If only the first value changes, the wall quietly becomes 100 thick. Any tool that wants to offer this has to repeat the same arithmetic. The one place that already rearranges the widths is the mirror branch of the copy, which swaps them by hand through a temporary.

I want the operation to live on the input itself, since it depends only on the two widths it owns. There are two natural requests. One names where the axis should be: centred, on the left face, or on the right face. The other exchanges the sides, which is the useful answer for a lopsided wall that matches none of those three. I am adding a small WallAxisPosition enum with SetAxisPosition for the first, and FlipSides for the second.

SetAxisPosition takes the sum first, chooses LeftWidth for the requested position, then derives RightWidth as the sum minus LeftWidth. Deriving the second value rather than assigning both in every case means the total cannot drift, whichever case runs. With left 50 and right 200, the face positions give 0/250 and 250/0, and centring gives 125/125. Today a caller reaches any of these pairs only by computing and assigning both numbers.

Centring has one awkward case, because the widths are whole numbers. A total of 175 cannot be split evenly, so integer division gives 87 on the left and the remaining 88 lands on the right. I prefer a fixed, documented side for the spare unit to rounding the total, because losing a unit of thickness is exactly the mistake this is meant to prevent. Centring an already centred odd wall again yields the same 87/88, so repeated calls are stable.

An enum parameter can still carry a value outside its named members through a cast. For that the method throws ArgumentOutOfRangeException from the default branch, before either width is assigned, so a rejected request leaves the wall as it was. Treating an unknown value as centred would hide a caller's error behind a plausible-looking wall.

I considered making the axis position a stored property with its own entry in the property window. It would then be a third piece of state describing the same fact as the two widths, and it would go stale the moment somebody typed a new width. It would also add a member to an input that is probably serialised, and I do not want saved sketches to depend on this. Plain methods that act once on the existing widths avoid both problems, and the defaults and the property window stay as they are.

The axis curve itself stays put, which means the body of the wall moves around it. Moving the axis and holding the body still would need an offset direction and a decision about connected walls, and the plugin already compares axis curves and their end points when it looks for intersections. Border curves are not touched either. Assigning a width today does not refresh them, and the plugin's wall object assigns LeftBorder and RightBorder on its own, so a caller that shows borders has to regenerate them after either call, just as after a manual width change. I state that in the method's summary and add a line on the axis property saying that it does not move.

The mirror branch should use FlipSides rather than keep its own swap, so that there is a single definition of what exchanging the sides means. Its behaviour is the same: a copy that arrives with left 100 and right 200 leaves the branch with left 200 and right 100, both under the present three assignments and under the call. The call is made on the copy, not on the source wall, which matters because the source must keep its own widths. A copy that is not a mirror still skips the branch entirely.

Tests should pin each position from an uneven start such as 50/200, checking both widths and not only the sum. They should cover an odd total, a second flip restoring the first pair, and an undefined position that throws and leaves the widths alone. One more should confirm that the axis and border references are the same objects after a call, and a mirrored copy of a 100/200 wall should still come out as 200/100 with the source unchanged.

@@ -3,7 +3,8 @@
  * and right widths (100 each by default) and the material name. Each subclass implements
  * GetWallBaseOutput to produce its own output type. Copy extends the sketch copy so that a
  * transformed wall keeps its widths on the correct sides and gets a straight axis between rounded
- * endpoints.
+ * endpoints. SetAxisPosition and FlipSides redistribute the two widths about a fixed axis
+ * without changing the total thickness.
  */
 using Peldatro.Abstract;
 using Peldatro.Abstract.Enum;
@@ -16,6 +17,25 @@
 
 namespace Peldatro.Sketch.Application.Contracts.Dtos.ExtrudableSketch.Wall
 {
+    /// <summary>
+    /// 中轴在墙厚中的位置
+    /// </summary>
+    public enum WallAxisPosition
+    {
+        /// <summary>
+        /// 居中
+        /// </summary>
+        Center,
+        /// <summary>
+        /// 中轴位于左侧墙面
+        /// </summary>
+        LeftFace,
+        /// <summary>
+        /// 中轴位于右侧墙面
+        /// </summary>
+        RightFace
+    }
+
     [Serializable]
     public abstract class WallBaseInputDto : ExtrudableSketchBaseInputDTO
     {
@@ -34,6 +54,41 @@
         public int RightWidth { get; set; } = 100;
 
         /// <summary>
+        /// 调整中轴在墙厚中的位置，总厚度不变；不更新左右边界
+        /// </summary>
+        /// <param name="position">中轴位置</param>
+        public void SetAxisPosition(WallAxisPosition position)
+        {
+            var total = LeftWidth + RightWidth;
+            switch (position)
+            {
+                case WallAxisPosition.Center:
+                    // An odd total cannot be halved in whole units; the spare unit goes to the right.
+                    LeftWidth = total / 2;
+                    break;
+                case WallAxisPosition.LeftFace:
+                    LeftWidth = 0;
+                    break;
+                case WallAxisPosition.RightFace:
+                    LeftWidth = total;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(position));
+            }
+            RightWidth = total - LeftWidth;
+        }
+
+        /// <summary>
+        /// 左右宽互换，总厚度不变；不更新左右边界
+        /// </summary>
+        public void FlipSides()
+        {
+            var tmp = RightWidth;
+            RightWidth = LeftWidth;
+            LeftWidth = tmp;
+        }
+
+        /// <summary>
         /// 离地高度
         /// </summary>
         [Field(Label = "离地高度", AllowInput = true,
@@ -49,6 +104,7 @@
 
         /// <summary>
         /// 中轴
+        /// SetAxisPosition 与 FlipSides 只调整左右宽，不移动此线
         /// </summary>
         public Curve BaseCurve { get; set; }
         /// <summary>
@@ -82,9 +138,7 @@
             // Left 100 and Right 200 become Left 200 and Right 100.
             if (isMirror)
             {
-                var tmp = inputDto.RightWidth;
-                inputDto.RightWidth = inputDto.LeftWidth;
-                inputDto.LeftWidth = tmp;
+                inputDto.FlipSides();
             }
             // The axis is rebuilt as a LineCurve from only its start and end points after
             // Round(0), so a curved axis becomes a straight segment. LeftBorder and RightBorder
